Asking whether a route can meet a node-type part on a slope should be a pure question, but today IsSamePartsAlignmentInfosByAddRoute turns the part's open connectors onto the route line as it tries them. The trial directions stay behind afterwards, and later trials in the same call read them, so an L, T or X part with connector 1 open is judged on two connectors that both lie along the line. Each open connector should be tried on its own against the part's real directions, and the part should be left untouched. Answers may change for parts with several open connectors.

IsSamePartsAlignmentInfosByAddRoute reads like a question. It takes a line, tries each open end of the part on that line, and says whether the alignment computed from the trial still has the same normal and vector direction as base.PartsAlignmentInfo. A caller would expect to ask it any number of times without consequence.

The present code does not behave that way. Every trial is made by assigning to the connector: item1.Vector, item2.Vector and so on receive line.Vector or its negation, and nothing puts the old value back. The comment beside the first trial admits it, saying that the assignment updates the item itself and that later branches in the call read the new vector. I take that as a description of the defect, not as a design I should keep.

The first consequence is inside a single call. In the L case the second trial pairs item1.Vector with item2.Vector. If item 1 is open, it has already been laid on the line, and item 2 is then laid on the same line. The pair given to Movement.GetPartsAlignmentInfo is therefore always parallel or opposed, whatever the part looks like. Two such vectors do not define a plane, so the normal compared afterwards can hardly mean anything.

Concrete numbers make this plain. Take an L part with both ends open, item 1 at (1,0,0) and item 2 at (0,1,0), and a line vector of (0.02,1,0), so the route runs slightly off item 2's direction. Today item 1 has a positive component along the line and becomes (0.02,1,0), and the first trial compares (0.02,1,0) with (0,1,0). Item 2 then also becomes (0.02,1,0), and the second trial is given the same vector twice. With the directions left alone, the first trial is unchanged, but the second is given (1,0,0) and (0.02,1,0), which is the pair the question is really about.

Whether that second trial then succeeds depends on GetPartsAlignmentInfo. If, as is probable, it derives the normal from the plane of the two vectors and the vector from the first one, a part stored with normal (0,0,1) and vector (1,0,0) now matches. Under the present lines it has no real chance to.

The T and X cases carry the same fault further along. Their third trial pairs item 1 with item 3, and the fourth trial for X pairs item 1 with item 4 reversed. Take item 1 at (1,0,0), item 4 at (0,-1,0) and the same line vector. Item 1 is already (0.02,1,0) by the time item 4 is tried; item 4 has a negative component, becomes (-0.02,-1,0), and reversed gives (0.02,1,0) again. The new lines pair the untouched (1,0,0) with (0.02,1,0). The second trial escapes the problem, because it pairs item 2 with item 3 and item 3 has not been touched at that point.

The second consequence reaches beyond the call. GetChainedItem probably hands out the entity's own connector and not a copy, in which case a part that was only asked about keeps the trial directions. In the L example both connectors would end at (0.02,1,0), and asking again would start from those values, so the first trial would no longer see (0,1,0) for item 2. An answer that depends on how often it has been asked is hard to trust in code that decides what may be joined.

I considered remembering the old vectors and restoring them before every return. The method has many exits, so that needs either a try and finally around everything or a restore in each branch, and it still leaves a moment when the part is wrong. Copying the connectors first would also work, but it rests on how ChainedItem copies itself and duplicates far more than the one value I need. The trial vector is a single Point, and GetPartsAlignmentInfo already takes plain vectors, so there is no reason to store the trial anywhere.

So I compute the trial direction as a value. A small private static method, GetVectorSnappedToLine, takes the connector's vector and the line, returns the negated line vector when the component is below 0.0, and the line vector otherwise. That is the same comparison each branch makes now, so a perpendicular connector with a component of exactly zero still takes the unflipped line vector. The worked example in the old comment, (1,0,0) against (-1,0,0) giving (1,0,0), belongs with this method.

With the trials reduced to values, it is obvious that the first three tests for X are the same as the three for T: the same pairs, the same reversal of item 2, the same comparison. Keeping two copies is how a fault like this ends up repeated in every branch, so I let both shapes share one block and leave only the item 4 trial specific to X. The L shape keeps its own block because it pairs item 1 with item 2 directly.

Sharing the block needs some care with required connectors. Today X returns false before trying anything if item 3 or item 4 is missing, while T needs only item 3. I therefore fetch item 4 only when the prefix is X, and reject the part up front when it is an X without one. For a T the variable is simply null, so the fourth trial is skipped even if such a part happens to have a connector numbered 4. The order of the trials stays 1, 2, 3, 4.

The change in answers is confined to a clear set. When item 1 is not open, nothing overwrote it before, so on a part not already altered by an earlier call every pair is what it is today. When item 1 is open, the trials of item 2 in L, of item 3 in T and X, and of item 4 in X are given a different pair, and those can now come out differently. The signature, the comparison by normal and vector direction, and the false result for missing connectors all stay.

One thing still has to be checked: whether any code quietly relies on the connectors having been turned onto the line after the question is asked, for instance when a connection search follows it. I think that is unlikely to be deliberate, since the turned vectors also remain when the answer is false, but slope connections deserve a look in use. The summary comment needs to say that the trial leaves the connectors alone, and the comment about later branches reading the new vector has to go.

Tests should pin both halves. For the L part above, the connector vectors after the call should still be (1,0,0) and (0,1,0), and a second identical call should return the same answer as the first. A T and an X part with all ends open and a line close to item 3 should be judged on item 1's own direction, with a further X case where the line favours item 4. An X without item 4 should return false, and a T without item 4 should still be evaluated on its first three connectors.

@@ -720,11 +720,25 @@
 	}
 
 	/// <summary>
+	/// Returns the line vector, flipped when needed so that it stays on the side the given vector
+	/// points to. Example: vector (1,0,0) with line vector (-1,0,0) returns (1,0,0).
+	/// </summary>
+	private static Point GetVectorSnappedToLine(Point vector, Line line)
+	{
+		if (vector.ComponentsOfVector(line.Vector) < 0.0)
+		{
+			return -line.Vector;
+		}
+		return line.Vector;
+	}
+
+	/// <summary>
 	/// Checks whether snapping one open connector onto the route line keeps the part's stored
-	/// alignment. The shape-type prefix L, T or X picks which items are used. Each open end in turn
-	/// takes the line vector, flipped to stay on its old side; the alignment is then recomputed and
-	/// compared by normal and vector direction. The first match returns true, and missing required
-	/// items return false.
+	/// alignment. The shape-type prefix L, T or X picks which items are used. Each open end is
+	/// tried alone with the line vector, flipped to stay on its old side, while the other items
+	/// keep their own vectors; the alignment is then recomputed and compared by normal and vector
+	/// direction. The items themselves are never changed. The first match returns true, and
+	/// missing required items return false.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool IsSamePartsAlignmentInfosByAddRoute(Line line)
@@ -738,18 +752,7 @@
 			{
 				if (item1.ConnectEnd)
 				{
-					// Example of the flip: an old vector (1,0,0) against a line vector (-1,0,0)
-					// has a negative component, so it becomes (1,0,0). The assignment updates the
-					// item itself, so later branches in this call read the new vector.
-					if (item1.Vector.ComponentsOfVector(line.Vector) < 0.0)
-					{
-						item1.Vector = -line.Vector;
-					}
-					else
-					{
-						item1.Vector = line.Vector;
-					}
-					PartsAlignmentInfo alignmentInfo = Movement.GetPartsAlignmentInfo(BasePoint, item1.Vector, item2.Vector);
+					PartsAlignmentInfo alignmentInfo = Movement.GetPartsAlignmentInfo(BasePoint, GetVectorSnappedToLine(item1.Vector, line), item2.Vector);
 					if (alignmentInfo.Normal.IsSameDirection(base.PartsAlignmentInfo.Normal) && alignmentInfo.Vector.IsSameDirection(base.PartsAlignmentInfo.Vector))
 					{
 						GC.KeepAlive(this);
@@ -758,15 +761,7 @@
 				}
 				if (item2.ConnectEnd)
 				{
-					if (item2.Vector.ComponentsOfVector(line.Vector) < 0.0)
-					{
-						item2.Vector = -line.Vector;
-					}
-					else
-					{
-						item2.Vector = line.Vector;
-					}
-					PartsAlignmentInfo alignmentInfo2 = Movement.GetPartsAlignmentInfo(BasePoint, item1.Vector, item2.Vector);
+					PartsAlignmentInfo alignmentInfo2 = Movement.GetPartsAlignmentInfo(BasePoint, item1.Vector, GetVectorSnappedToLine(item2.Vector, line));
 					if (alignmentInfo2.Normal.IsSameDirection(base.PartsAlignmentInfo.Normal) && alignmentInfo2.Vector.IsSameDirection(base.PartsAlignmentInfo.Vector))
 					{
 						GC.KeepAlive(this);
@@ -775,25 +770,21 @@
 				}
 				return false;
 			}
-			// T shapes require item 3 and pair it with item 1, or with item 2 reversed.
-			if (partsShapeType.StartsWith("T"))
+			// T and X shapes require item 3 and pair it with item 1, or with item 2 reversed. X
+			// shapes also require item 4, which pairs reversed with item 1.
+			bool crossFlag = partsShapeType.StartsWith("X");
+			if (crossFlag || partsShapeType.StartsWith("T"))
 			{
 				ChainedItem item3 = GetChainedItem(3);
-				if (item3 == null)
+				// Stays null for T shapes, which skips the item 4 test below.
+				ChainedItem item4 = crossFlag ? GetChainedItem(4) : null;
+				if (item3 == null || (crossFlag && item4 == null))
 				{
 					return false;
 				}
 				if (item1.ConnectEnd)
 				{
-					if (item1.Vector.ComponentsOfVector(line.Vector) < 0.0)
-					{
-						item1.Vector = -line.Vector;
-					}
-					else
-					{
-						item1.Vector = line.Vector;
-					}
-					PartsAlignmentInfo alignmentInfo = Movement.GetPartsAlignmentInfo(BasePoint, item1.Vector, item3.Vector);
+					PartsAlignmentInfo alignmentInfo = Movement.GetPartsAlignmentInfo(BasePoint, GetVectorSnappedToLine(item1.Vector, line), item3.Vector);
 					if (alignmentInfo.Normal.IsSameDirection(base.PartsAlignmentInfo.Normal) && alignmentInfo.Vector.IsSameDirection(base.PartsAlignmentInfo.Vector))
 					{
 						GC.KeepAlive(this);
@@ -802,15 +793,7 @@
 				}
 				if (item2.ConnectEnd)
 				{
-					if (item2.Vector.ComponentsOfVector(line.Vector) < 0.0)
-					{
-						item2.Vector = -line.Vector;
-					}
-					else
-					{
-						item2.Vector = line.Vector;
-					}
-					Point reversedVector = -item2.Vector;
+					Point reversedVector = -GetVectorSnappedToLine(item2.Vector, line);
 					PartsAlignmentInfo alignmentInfo2 = Movement.GetPartsAlignmentInfo(BasePoint, reversedVector, item3.Vector);
 					if (alignmentInfo2.Normal.IsSameDirection(base.PartsAlignmentInfo.Normal) && alignmentInfo2.Vector.IsSameDirection(base.PartsAlignmentInfo.Vector))
 					{
@@ -820,94 +803,18 @@
 				}
 				if (item3.ConnectEnd)
 				{
-					if (item3.Vector.ComponentsOfVector(line.Vector) < 0.0)
-					{
-						item3.Vector = -line.Vector;
-					}
-					else
-					{
-						item3.Vector = line.Vector;
-					}
-					PartsAlignmentInfo alignmentInfo3 = Movement.GetPartsAlignmentInfo(BasePoint, item1.Vector, item3.Vector);
+					PartsAlignmentInfo alignmentInfo3 = Movement.GetPartsAlignmentInfo(BasePoint, item1.Vector, GetVectorSnappedToLine(item3.Vector, line));
 					if (alignmentInfo3.Normal.IsSameDirection(base.PartsAlignmentInfo.Normal) && alignmentInfo3.Vector.IsSameDirection(base.PartsAlignmentInfo.Vector))
 					{
 						GC.KeepAlive(this);
 						return true;
 					}
 				}
-				return false;
-			}
-			// X shapes require items 3 and 4. Item 3 pairs with item 1 or with item 2 reversed,
-			// and item 4 pairs reversed with item 1.
-			if (partsShapeType.StartsWith("X"))
-			{
-				ChainedItem item3 = GetChainedItem(3);
-				ChainedItem item4 = GetChainedItem(4);
-				if (item3 != null && item4 != null)
-				{
-					if (item1.ConnectEnd)
-					{
-						if (item1.Vector.ComponentsOfVector(line.Vector) < 0.0)
-						{
-							item1.Vector = -line.Vector;
-						}
-						else
-						{
-							item1.Vector = line.Vector;
-						}
-						PartsAlignmentInfo alignmentInfo = Movement.GetPartsAlignmentInfo(BasePoint, item1.Vector, item3.Vector);
-						if (alignmentInfo.Normal.IsSameDirection(base.PartsAlignmentInfo.Normal) && alignmentInfo.Vector.IsSameDirection(base.PartsAlignmentInfo.Vector))
-						{
-							GC.KeepAlive(this);
-							return true;
-						}
-					}
-					if (item2.ConnectEnd)
-					{
-						if (item2.Vector.ComponentsOfVector(line.Vector) < 0.0)
-						{
-							item2.Vector = -line.Vector;
-						}
-						else
-						{
-							item2.Vector = line.Vector;
-						}
-						Point reversedVector = -item2.Vector;
-						PartsAlignmentInfo alignmentInfo2 = Movement.GetPartsAlignmentInfo(BasePoint, reversedVector, item3.Vector);
-						if (alignmentInfo2.Normal.IsSameDirection(base.PartsAlignmentInfo.Normal) && alignmentInfo2.Vector.IsSameDirection(base.PartsAlignmentInfo.Vector))
-						{
-							GC.KeepAlive(this);
-							return true;
-						}
-					}
-					if (item3.ConnectEnd)
-					{
-						if (item3.Vector.ComponentsOfVector(line.Vector) < 0.0)
-						{
-							item3.Vector = -line.Vector;
-						}
-						else
-						{
-							item3.Vector = line.Vector;
-						}
-						PartsAlignmentInfo alignmentInfo3 = Movement.GetPartsAlignmentInfo(BasePoint, item1.Vector, item3.Vector);
-						if (alignmentInfo3.Normal.IsSameDirection(base.PartsAlignmentInfo.Normal) && alignmentInfo3.Vector.IsSameDirection(base.PartsAlignmentInfo.Vector))
-						{
-							GC.KeepAlive(this);
-							return true;
-						}
-					}
+				if (item4 != null)
+				{
 					if (item4.ConnectEnd)
 					{
-						if (item4.Vector.ComponentsOfVector(line.Vector) < 0.0)
-						{
-							item4.Vector = -line.Vector;
-						}
-						else
-						{
-							item4.Vector = line.Vector;
-						}
-						Point reversedVector2 = -item4.Vector;
+						Point reversedVector2 = -GetVectorSnappedToLine(item4.Vector, line);
 						PartsAlignmentInfo alignmentInfo4 = Movement.GetPartsAlignmentInfo(BasePoint, item1.Vector, reversedVector2);
 						if (alignmentInfo4.Normal.IsSameDirection(base.PartsAlignmentInfo.Normal) && alignmentInfo4.Vector.IsSameDirection(base.PartsAlignmentInfo.Vector))
 						{
